Dialog answering in the browser test harness breaks on ordinary text. The title and the text to type are pasted into a shell command inside single quotes, and that command sits inside a double-quoted argument string. A path or title containing an apostrophe, a double quote or a backslash breaks the script, so nothing or the wrong text gets typed. Separately, when xdotool runs past the wait, the helper still reports success and leaves the process running, where it can type into a later test's window. Text should be typed exactly as given, a custom key string should behave as it does today, and an answer that never finishes should fail loudly and be stopped.

`AnswerDialog` starts `bash` with one hand-built argument string: `-c "w=$(timeout 20 xdotool search --sync --name '{title}' | head -1); ...; xdotool key {answer}"`. When `keys` is null, `answer` becomes `ctrl+a; xdotool type --delay 5 '{text}'; xdotool key Return`. So `title` and `text` are spliced raw into single-quoted shell words. That whole script is then spliced into a .NET argument string that is itself wrapped in double quotes. That gives two layers of quoting, and neither value is escaped for either of them.

The breakage is easy to trace. Take text `/tmp/it's/bookmarks.html`. The script line becomes `xdotool type --delay 5 '/tmp/it's/bookmarks.html'`. The apostrophe closes the quote and the final `'` opens a new one that never closes. bash stops with a syntax error before running anything, so no window is found and nothing is typed. A double quote in the text is worse, because it ends the .NET-level argument early and bash receives a truncated script. A backslash right before a quote changes how the runtime splits arguments. Data roots and exported file names are ordinary paths, so one odd character is enough for the test to stall on a modal dialog that nobody answers.

The second weakness is the end of the method. `xdotool.WaitForExit(20000)` returns false when the process is still running, and that return value is ignored. The task completes normally either way, and the bash process with its xdotool children keeps going. Once the search is bounded by `timeout 20`, the script still needs to sleep half a second, focus the window and type. Its worst case is therefore longer than the 20 seconds the harness waits. A straggler can type `ctrl+a`, a path and Return into whichever window has focus next, which may belong to another test.

For the quoting, I want to stop building shell source from data at all. `ProcessStartInfo.ArgumentList` passes each argument to the child untouched. `bash -c script name arg1 arg2 arg3` then exposes them as `$1`, `$2` and `$3`. The script becomes a constant that refers to `"$1"` for the title, `"$2"` for the text and `$3` for the custom keys. Escaping each value would be the other route, but that means handling two grammars (runtime argument splitting and bash single quotes) and getting both right forever. Positional parameters remove the problem rather than patching it.

The `keys` parameter needs care. Today its value is spliced into the script as shell source, right after `xdotool key`. The default answer shows that this is deliberate: it chains further commands with `;`. A caller may well pass something like `Escape` or a `;`-chained sequence. If I expanded `$3` unquoted, word splitting would still happen, but `;` would reach xdotool as a literal key name and chaining would break. So the keys branch runs `eval "xdotool key $3"`. That reproduces exactly the text bash used to see, and only the title and text stop being interpreted. An empty third argument stands for "no keys given". No caller can usefully pass an empty key string today, because `xdotool key` with nothing after it does nothing. So `keys ?? ""` together with `[ -n "$3" ]` keeps the choice the same as the old `keys ??`.

While the script is being rewritten, I also quote `$w` in the emptiness test and in `windowfocus`. Unquoted `[ -z $w ]` works by accident when `w` is empty, because it collapses to `[ -z ]`, a one-argument test that is true. Quoting it makes the intent explicit and keeps a multi-line search result from splitting. The fallback that takes the last window matching `.` stays as it is. The half-second sleep and the `--delay 5` typing speed also stay.

For the timeout, I raise the wait to 30 seconds, so a dialog found late in the 20-second search still has time to be answered. If the process is still alive after that, I call `Kill(true)` to take down the whole tree, since bash has xdotool children. Then I throw a `TimeoutException` naming the title. That matches how `Until` already reports a condition that never holds. The task faults, and a test that waits on the answer sees why, instead of hanging or passing silently. The process is also disposed now, via `using`.

The callers keep their shape. `AnswerDialog(title, text)` and the optional `keys` have the same signature, and they return a `Task` that completes once the keys are sent. The only visible difference is that a run which never finishes now faults that task instead of completing it. The doc comment gains two sentences that state this, along with the fact that title and text are typed verbatim.

Edge cases remain. A title is still used by xdotool as a regex for `--name`, so regex metacharacters in a title keep their meaning. That is xdotool's contract, not a quoting fault, and existing titles are plain words. A text that begins with `-` could be read by `xdotool type` as an option. That was equally true before, and paths start with `/`. Non-ASCII text passes through `ArgumentList` as UTF-8, as it did through the old string.

A test should answer a file dialog with a path inside a data root whose directory name contains an apostrophe, for example `it's`, and assert that the file at exactly that path is the one written or read. A second check can give `AnswerDialog` a title that never appears, with a short enough wait, and assert that the task faults with `TimeoutException` and that no xdotool process is left behind.

@@ -94,15 +94,31 @@
 
     /// <summary>
     /// Answers the next dialog with this title as a user would: types the path and presses Return,
-    /// or presses the given keys instead.
+    /// or presses the given keys instead. The title and text reach the shell as separate arguments,
+    /// so quotes, dollars and backslashes in them are typed as they stand. Throws if the answer does
+    /// not finish in time, after stopping it so no keys land in a later window.
     /// </summary>
     public static Task AnswerDialog(string title, string text, string? keys = null) => Task.Run(() =>
     {
-        string answer = keys ?? $"ctrl+a; xdotool type --delay 5 '{text}'; xdotool key Return";
-        var xdotool = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("bash",
-            $"-c \"w=$(timeout 20 xdotool search --sync --name '{title}' | head -1); [ -z $w ] && w=$(xdotool search --name . | tail -1); sleep 0.5; xdotool windowfocus --sync $w; xdotool key {answer}\"")
-            { UseShellExecute = false })!;
-        xdotool.WaitForExit(20000);
+        const string script =
+            "w=$(timeout 20 xdotool search --sync --name \"$1\" | head -1); " +
+            "[ -z \"$w\" ] && w=$(xdotool search --name . | tail -1); " +
+            "sleep 0.5; xdotool windowfocus --sync \"$w\"; " +
+            "if [ -n \"$3\" ]; then eval \"xdotool key $3\"; " +
+            "else xdotool key ctrl+a; xdotool type --delay 5 \"$2\"; xdotool key Return; fi";
+        var start = new System.Diagnostics.ProcessStartInfo("bash") { UseShellExecute = false };
+        start.ArgumentList.Add("-c");
+        start.ArgumentList.Add(script);
+        start.ArgumentList.Add("bash");
+        start.ArgumentList.Add(title);
+        start.ArgumentList.Add(text);
+        start.ArgumentList.Add(keys ?? "");
+        using var xdotool = System.Diagnostics.Process.Start(start)!;
+        if (!xdotool.WaitForExit(30000))
+        {
+            xdotool.Kill(true);
+            throw new TimeoutException($"dialog '{title}' was not answered");
+        }
     });
 
     public void Dispose() => OnUi(() => { if (!Form.IsDisposed) Form.Close(); return 0; });
